Several list methods of sections and jobs accept a filter, an order, a skip and a take, but mostly ignore them. A section's inspections honour only the paging, its geo objects honour neither order nor paging, and the three inspection lists of a job honour none of the four. A caller who asks for a subset silently gets the wrong records.

Every one of these arguments should take effect, with filter and order written as for DataTable.Select. Calls that pass null and 0 must return what they return today. A text that cannot be understood should fail rather than be ignored.

The signatures here promise more than the bodies deliver. `SECINSPS` on a section takes `filter`, `order`, `skip` and `take`, yet its body only looks at the last two: the list is always sorted by `INS_SortOrder ?? 0` and nothing reads the two texts. `GEOOBJS` takes `kind`, `order`, `skip` and `take` and hands only `kind` on to `Linked`. In the job, `SECINSPS`, `NODINSPS` and `LSINSPS` each take all four and use none.

What makes this worth fixing is that the failure is silent. A method without paging would force its caller to page for itself; a method that accepts `take` and returns everything looks correct until somebody counts the result. The same goes for the filter, where the extra records look just like the wanted ones.

Take a section with three inspections whose `INS_SortOrder` is 1, 2 and 3. Calling `SECINSPS(null, "INS_SortOrder DESC", 0, 1)` sorts ascending today, takes one and gives the inspection with 1. The caller asked for the last one and gets the first. With the order honoured, the list is 3, 2, 1 and the single record is the one with 3. Calling it with the filter "INS_SortOrder > 1" gives all three today and should give 2 and 3.

The job case is plainer still. If a job has 25 section inspections that are not deleted, `SECINSPS(null, null, 0, 10)` gives 25 now, because the method never reads `take`. Afterwards it gives the first 10, and with a skip of 20 and the same take it gives the remaining 5.

The texts need a defined language. I could write a small parser, but that would be a private dialect with its own mistakes. I could also push the texts into the Entity Framework query, but the deleted check runs on records already in memory, so paging in the database would count records that are thrown away afterwards. The lists are materialised anyway, so working on them after that check is the honest place.

For records in memory the platform already has a filter and sort language in `DataTable.Select`. It covers comparisons, AND and OR, LIKE, IS NULL and multi-column orders with ASC and DESC, and it is documented. So I put the records' columns into a temporary table, let it select, and map the rows back to the very same record objects. Callers still receive the entities, not copies, which matters because they may change them and commit.

To map back, each row carries its record's place in the incoming list in an extra integer column. That column does a second job as the last sort key. Records that tie on the requested order keep the order they came in, and a filter without an order leaves the sequence alone. For a section this means ties still fall back to the sort order, since the list arrives sorted that way.

I only copy the columns that are worth copying. A property becomes a column when it has a plain type (primitive, string, Guid, decimal or DateTime, or the nullable form of one) and its name occurs somewhere in the two texts. A name that happens to be part of another may bring in a column too many, which is harmless. Navigation properties never qualify, so filtering does not start loading related records.

When both texts are null or blank, the table is not built at all and only skip and take are applied to the list. This is the path the present callers are on: the rating dialog asks the job for its inspections with null, null, 0, 0, and the pipe message code asks for geo objects with null, 0, 0. Zero still means no limit, exactly as the section's `skip > 0` and `take > 0` checks have it, so they get the same records in the same order.

Nulls deserve a thought. The section's default sort treats a missing `INS_SortOrder` as 0. In the table a missing value is DBNull, which sorts ahead of every number in ascending order and fails a comparison such as "INS_SortOrder > 1". So an explicit "INS_SortOrder" order is not quite identical to the default when null and 0 or negative values are mixed. I accept that; it is how the expression language behaves, and a caller can ask for IS NULL. Text comparison in a DataTable also ignores case by default, which suits filters typed by people.

A misspelt column or a malformed condition now throws from `DataTable.Select`, where today it is swallowed. I want that, because returning an unfiltered list for a broken filter is the very fault being fixed. It does mean that any other caller passing a text in some different syntax would begin to fail, so it still has to be checked that no such call exists.

One limit remains for the job lists. They are read without any order of their own, so paging through them with a null order relies on the database returning rows in the same sequence each time. It probably does in practice, but nothing guarantees it, and a caller who pages should pass an order. I do not impose a default one, since that would reorder the results of existing calls.

`LSINSPS` also differs from its two neighbours in that it does not leave out deleted records. That is a separate question with its own effect on the rating dialog, so I leave the set of records it starts from as it is. The shared selection goes into one small internal class rather than into each method, since five methods need the same order, skip and take handled the same way, four of them with a filter as well, and a sixth can then follow easily.

Tests should pin down the descending example with a take of 1, the filter that leaves 2 and 3, two records tied on the requested order keeping their sequence, and a skip beyond the end giving an empty array. They should also check that null and blank texts give the same list, that an unknown column throws, and that the returned objects are the same instances as the stored records. For the job, a take smaller than the number of inspections is enough to show that paging works in each of the three lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using TORLATIX.WinCan.Data.EF;
@@ -13,6 +14,71 @@
         LINIENGEOMETRIE = 1
     }
 
+    /// <summary>
+    /// Applies the filter, order, skip and take of the list methods to records already read.
+    /// Filter and order are written as for DataTable.Select, with the column names of the record,
+    /// e.g. "INS_SortOrder > 2" and "INS_SortOrder DESC".
+    /// </summary>
+    internal static class RecordSelection
+    {
+        /// <summary>Column with the place of the record in the list given.</summary>
+        private const string PositionColumn = "RecordPosition_";
+
+        /// <summary>
+        /// The records that meet the filter, in the order wanted, from skip on and at most take of them.
+        /// An empty filter keeps all, an empty order keeps the order given, 0 for skip or take sets no limit.
+        /// </summary>
+        internal static T[] Apply<T>(IEnumerable<T> records, string filter, string order, int skip, int take) where T : class
+        {
+            IEnumerable<T> list = records;
+            if (!string.IsNullOrWhiteSpace(filter) || !string.IsNullOrWhiteSpace(order)) list = Query(records.ToList(), filter, order);
+            if (skip > 0) list = list.Skip(skip);
+            if (take > 0) list = list.Take(take);
+            return list.ToArray();
+        }
+
+        private static List<T> Query<T>(List<T> records, string filter, string order) where T : class
+        {
+            string condition = string.IsNullOrWhiteSpace(filter) ? null : filter;
+            // The position comes last, so that records equal in the order wanted keep their sequence.
+            string sort = string.IsNullOrWhiteSpace(order) ? PositionColumn : order + ", " + PositionColumn;
+            using (DataTable table = ToTable(records, filter + " " + order))
+            {
+                return table.Select(condition, sort).Select(row => records[(int)row[PositionColumn]]).ToList();
+            }
+        }
+
+        /// <summary>A table with one row per record, holding its position and the columns that the texts name.</summary>
+        private static DataTable ToTable<T>(List<T> records, string texts) where T : class
+        {
+            var columns = typeof(T).GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0 && ColumnType(p.PropertyType) != null)
+                .Where(p => texts.IndexOf(p.Name, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            DataTable table = new DataTable();
+            table.Columns.Add(PositionColumn, typeof(int));
+            foreach (var column in columns) table.Columns.Add(column.Name, ColumnType(column.PropertyType));
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                DataRow row = table.NewRow();
+                row[PositionColumn] = i;
+                foreach (var column in columns) row[column.Name] = column.GetValue(records[i], null) ?? DBNull.Value;
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>The type of a table column for a property of that type, null when it holds no plain value.</summary>
+        private static Type ColumnType(Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            bool isPlain = plain.IsPrimitive || plain == typeof(string) || plain == typeof(Guid) || plain == typeof(decimal) || plain == typeof(DateTime);
+            return isPlain ? plain : null;
+        }
+    }
+
     public partial class Section
     {
         /// <summary>Key used to name media of the section (its record key).</summary>
@@ -32,17 +98,18 @@
             return n == null ? null : new Node(Database, n);
         }
 
-        /// <summary>The section's inspections that are not deleted.</summary>
+        /// <summary>The section's inspections that are not deleted and meet the filter, by INS_SortOrder when no order is given.</summary>
         public SECINSP[] SECINSPS(string filter, string order, int skip = 0, int take = 0)
         {
             IEnumerable<SECINSP> list = Data == null ? new SECINSP[0] : Data.SECINSP.Where(i => !IsDeletedRecord(i)).OrderBy(i => i.INS_SortOrder ?? 0);
-            if (skip > 0) list = list.Skip(skip);
-            if (take > 0) list = list.Take(take);
-            return list.ToArray();
-        }
-
-        /// <summary>The geo objects linked to the section (of the kind given; all with UNDEFINED).</summary>
-        public GEOOBJ[] GEOOBJS(GeoObjDef kind = GeoObjDef.UNDEFINED, string order = null, int skip = 0, int take = 0) => Linked(Database, Data?.OBJ_PK, kind);
+            return RecordSelection.Apply(list, filter, order, skip, take);
+        }
+
+        /// <summary>The geo objects linked to the section (of the kind given; all with UNDEFINED), in the order given.</summary>
+        public GEOOBJ[] GEOOBJS(GeoObjDef kind = GeoObjDef.UNDEFINED, string order = null, int skip = 0, int take = 0)
+        {
+            return RecordSelection.Apply(Linked(Database, Data?.OBJ_PK, kind), null, order, skip, take);
+        }
 
         internal static GEOOBJ[] Linked(TORLATIX.WinCan.Database.Database db, Guid? owner, GeoObjDef kind)
         {
@@ -155,19 +222,22 @@
         public SECINSP[] SECINSPS(string filter, string order, int skip, int take)
         {
             Guid job = Data.JOB_PK;
-            return Database.Entity.SECINSP.Where(i => i.INS_Job_FK == job).ToList().Where(i => !IsDeletedRecord(i)).ToArray();
+            IEnumerable<SECINSP> list = Database.Entity.SECINSP.Where(i => i.INS_Job_FK == job).ToList().Where(i => !IsDeletedRecord(i));
+            return RecordSelection.Apply(list, filter, order, skip, take);
         }
 
         public NODINSP[] NODINSPS(string filter, string order, int skip, int take)
         {
             Guid job = Data.JOB_PK;
-            return Database.Entity.NODINSP.Where(i => i.INS_Job_FK == job).ToList().Where(i => !IsDeletedRecord(i)).ToArray();
+            IEnumerable<NODINSP> list = Database.Entity.NODINSP.Where(i => i.INS_Job_FK == job).ToList().Where(i => !IsDeletedRecord(i));
+            return RecordSelection.Apply(list, filter, order, skip, take);
         }
 
         public LSINSP[] LSINSPS(string filter, string order, int skip, int take)
         {
             Guid job = Data.JOB_PK;
-            return Database.Entity.LSINSP.ToList().Where(i => job.Equals(i.GetValue("INS_Job_FK"))).ToArray();
+            IEnumerable<LSINSP> list = Database.Entity.LSINSP.ToList().Where(i => job.Equals(i.GetValue("INS_Job_FK")));
+            return RecordSelection.Apply(list, filter, order, skip, take);
         }
     }
 }
